Moving a workspace copies every file in its files folder and reads both copies back in full, which can take long for a large workspace. Once begun, it can't be stopped: whoever picked the wrong place has to wait for the end and then move everything back. Let a caller call off a move for as long as the old workspace is still whole, and have it end as an ordinary .NET cancellation. A move that is called off or fails should leave the old workspace untouched and the new place as it was, without empty folders. Existing calls must keep working unchanged.

Move works in two halves. First it backs the project up to the new path, copies each file, compares checksums and repoints the moved workspace; only after that does it delete the old files. The first half sits in a try whose catch deletes the copy and rethrows. So the code already knows how to back out; what it lacks is a way for anyone to ask it to. The signature takes two paths and a progress sink, and nothing in the loop looks at a stop request.

The natural shape is an optional CancellationToken after progress. The app passes from, target and a Progress object, and the tests do the same with their own sink, so a fourth parameter with a default leaves those calls compiling. A default token never requests cancellation, so they also get the same result. I rule out stopping by throwing from the progress callback: progress arrives only once per finished file, and Progress posts its callbacks elsewhere, so an exception there wouldn't reach Move at all.

Where the token is checked matters more than the parameter. A check before the try means a token that is already cancelled creates nothing. A check at the head of each pass covers the time between files. The last one belongs after Repoint and still inside the try: it is the final moment when the old workspace is whole and the new one can be thrown away. Past it the old files start to disappear, and stopping there would leave a half-deleted source, so the move must run on to its end. The summary on Move should say so, because a caller with a cancel button needs to know that a late press may do nothing.

Inside one file, the checksum is the part I can interrupt cleanly. Sha1Of hands the stream to SHA1.HashData, which doesn't return until the whole file is read, and it runs twice per file. Reading in 81,920-byte pieces into an IncrementalHash gives the same digest and a check before each piece. That buffer size also stays under the large object threshold, which is worth having when the folder holds many small files and each one allocates two buffers.

I leave File.Copy alone. Replacing it with a hand-written stream loop would allow stopping mid-copy, but File.Copy also carries over things such as the last write time and attributes, and a move shouldn't quietly lose those for the sake of a faster cancel. The price is that the file being copied finishes before the request is noticed, and the project backup likewise runs through. The summary states this too.

Backing out has a gap that cancelling would expose more often. The catch removes the project file and its files folder, but CreateDirectory makes every missing parent, and BackupTo probably does the same for the project's own folder. Take a target of /data/new/north/survey.begwb where only /data exists. If a file copy fails today, /data/new and /data/new/north stay behind, empty. If I note the missing folders before starting, the list is /data/new/north and then /data/new, and after the copy is gone both can be deleted in that order.

That deletion must be the non-recursive Directory.Delete. Should someone have put a file in one of those folders meanwhile, the call fails and the folder rightly stays. I swallow IOException and UnauthorizedAccessException there, the same pair the method tolerates when removing old files, so an undeletable empty folder never hides the real reason the move ended. A folder that was never created raises DirectoryNotFoundException, which is an IOException and is covered. If deleting the copy itself fails, that error still replaces the original one, as it does now.

As an example, take three files, the second of 400,000 bytes, with the request arriving while that second file is being hashed. Today there is no way to send it: progress runs from 1 to 4 and the old workspace goes. With the token, hashing that file takes five pieces, the next check throws OperationCanceledException, the last progress reported is 2 of 4, the copy is removed and every old file is still in place.

Tests should pin down four things. Cancelling from a synchronous progress sink after the first report must throw OperationCanceledException, keep the old project and files, and leave neither the target nor its new parent folders. A token cancelled beforehand must create nothing. A parent folder that existed before must survive even when empty. A move with an unused token must give the same result as one without. The window that starts the move still has to offer a cancel button and pass its token, which is separate work.

@@ -27,7 +27,13 @@
         return Workspace.PathIn(locationPath, Workspace.Peek(projectPath)?.Client ?? "", Path.GetFileNameWithoutExtension(projectPath));
     }
 
-    public static MoveResult Move(string from, string to, IProgress<MakeProgress>? progress = null)
+    /// <summary>
+    /// Copies the workspace to <paramref name="to"/>, checks the copy, then removes the old one.
+    /// Cancelling takes the copy away again and leaves the old workspace as it was; the project file or other file being copied is finished first.
+    /// Once the old files start to go, the move runs to its end whatever <paramref name="cancel"/> says.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The move was cancelled, and the workspace is still at <paramref name="from"/>.</exception>
+    public static MoveResult Move(string from, string to, IProgress<MakeProgress>? progress = null, CancellationToken cancel = default)
     {
         from = Path.GetFullPath(from);
         to = Path.GetFullPath(to);
@@ -35,26 +41,37 @@
             throw new IOException($"There's already a workspace at “{to}”.");
         var oldFolder = Workspace.FolderFor(from);
         var files = Sources(from).Skip(1).ToList();
+        var newFolders = MissingFoldersAbove(to);
         int done = 0;
+        cancel.ThrowIfCancellationRequested();
         try
         {
             using (var project = Project.Open(from)) project.BackupTo(to);
             progress?.Report(new MakeProgress(++done, files.Count + 1));
             foreach (var file in files)
             {
+                cancel.ThrowIfCancellationRequested();
                 var target = Path.Combine(Workspace.FolderFor(to), Path.GetRelativePath(oldFolder, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target);
-                if (!Sha1Of(file).SequenceEqual(Sha1Of(target)))
+                if (!Sha1Of(file, cancel).SequenceEqual(Sha1Of(target, cancel)))
                     throw new IOException($"The copy of “{file}” doesn't match the original.");
                 progress?.Report(new MakeProgress(++done, files.Count + 1));
             }
             using (var moved = Workspace.Open(to)) moved.Repoint(oldFolder);
+            // The last chance to stop: after this the old files go.
+            cancel.ThrowIfCancellationRequested();
         }
         catch
         {
             Project.DeleteFiles(to);
             if (Directory.Exists(Workspace.FolderFor(to))) Directory.Delete(Workspace.FolderFor(to), true);
+            foreach (var folder in newFolders)
+            {
+                // Not recursive: a folder that something else has used since stays.
+                try { Directory.Delete(folder); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
             throw;
         }
 
@@ -77,9 +94,27 @@
         return [Path.GetFullPath(projectPath), .. Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories) : []];
     }
 
-    private static byte[] Sha1Of(string path)
+    /// <summary>The folders above <paramref name="path"/> that don't exist yet, the innermost first.</summary>
+    private static List<string> MissingFoldersAbove(string path)
+    {
+        var missing = new List<string>();
+        for (var folder = Path.GetDirectoryName(path); folder is not null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            missing.Add(folder);
+        return missing;
+    }
+
+    /// <summary>Reads the file piece by piece, so that cancelling needn't wait for the end of a big one.</summary>
+    private static byte[] Sha1Of(string path, CancellationToken cancel)
     {
         using var stream = File.OpenRead(path);
-        return SHA1.HashData(stream);
+        using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancel.ThrowIfCancellationRequested();
+            sha1.AppendData(buffer, 0, read);
+        }
+        return sha1.GetHashAndReset();
     }
 }
